When the main page opens without a network, it waits for a connection and then refreshes the account, favorites and shop categories. It stays subscribed after that, so every later connection refreshes all three again while the page is open. The wait should end after one refresh.

Today, when `NavigatedToHandler` finds no network, it subscribes `NetworkAvailabilityChangedHandler` and sets `_needToRemoveNetworkAvailabilityChangedHandler`. It then returns and skips the refresh. The handler reacts to every `InterfaceConnected` notification by dispatching `UpdateChildViewModels`, but it never unsubscribes. Take a phone that connects over cellular and then Wi-Fi while the page is shown. That gives two `InterfaceConnected` notifications, so all three `UpdateCommand`s run twice. With more reconnects they run more times, until the user leaves the page.

`NavigatedFromHandler` unsubscribes but never clears the flag. This view model is registered as a singleton, so the flag stays true for the rest of its life. On a later online visit, leaving the page runs a `-=` for a handler that is not attached. On an offline revisit the flag is no longer a reliable record of whether a subscription exists. There is also a timing gap. The notification arrives off the UI thread and only queues the refresh. If the user leaves before the queued work runs, the refresh still happens for a page that is gone.

I will put the unsubscribe-and-clear logic in one private method. Both `NavigatedFromHandler` and the connection path will use it, and it clears the flag whenever it detaches the handler. `NavigatedToHandler` will subscribe only when the flag says no subscription exists, which prevents a double `+=`. The network handler will still filter on `InterfaceConnected` and dispatch. The work it dispatches will run on the UI thread, where navigation also runs. It first checks the flag: if the flag is already false, the wait has ended, either because a refresh already ran or because the page was left, and it does nothing. Otherwise it unsubscribes and then refreshes. Doing the check on the UI thread avoids racing the background notification against `NavigatedFromHandler`. I pass a named method to `BeginInvoke`, as the current code passes a method group, because the dispatcher probably only takes that shape.

A test should cover these cases. An offline navigation followed by two `InterfaceConnected` notifications calls each child `UpdateCommand` exactly once. A notification that is dispatched but runs after the page is left causes no refresh. A navigate-from after a successful refresh leaves the flag false.

@@ -74,8 +74,12 @@
 			// interface connects.
 			if (!DeviceNetworkInformation.IsNetworkAvailable)
 			{
-				DeviceNetworkInformation.NetworkAvailabilityChanged += NetworkAvailabilityChangedHandler;
-				_needToRemoveNetworkAvailabilityChangedHandler = true;
+				// Subscribe only once, even if the page is navigated to again while still waiting.
+				if (!_needToRemoveNetworkAvailabilityChangedHandler)
+				{
+					DeviceNetworkInformation.NetworkAvailabilityChanged += NetworkAvailabilityChangedHandler;
+					_needToRemoveNetworkAvailabilityChangedHandler = true;
+				}
 				return;
 			}
 
@@ -85,15 +89,22 @@
 		protected override void NavigatedFromHandler()
 		{
 			base.NavigatedFromHandler();
+			RemoveNetworkAvailabilityChangedHandler();
+		}
+
+		private void RemoveNetworkAvailabilityChangedHandler()
+		{
 			if (_needToRemoveNetworkAvailabilityChangedHandler)
 			{
 				DeviceNetworkInformation.NetworkAvailabilityChanged -= NetworkAvailabilityChangedHandler;
+				_needToRemoveNetworkAvailabilityChangedHandler = false;
 			}
 		}
 
 		/// <summary>
 		/// Only InterfaceConnected notifications trigger the refresh, and it is marshalled to the
-		/// UI thread through the dispatcher.
+		/// UI thread through the dispatcher. The refresh runs once per wait, after which the
+		/// handler is unsubscribed.
 		/// </summary>
 		private void NetworkAvailabilityChangedHandler(object sender, NetworkNotificationEventArgs e)
 		{
@@ -101,7 +112,18 @@
 			{
 				return;
 			}
-			_uiDispatcher.BeginInvoke(UpdateChildViewModels);
+			_uiDispatcher.BeginInvoke(UpdateAfterNetworkConnected);
+		}
+
+		private void UpdateAfterNetworkConnected()
+		{
+			// Skip if the wait already ended: a refresh ran already or the page was left meanwhile.
+			if (!_needToRemoveNetworkAvailabilityChangedHandler)
+			{
+				return;
+			}
+			RemoveNetworkAvailabilityChangedHandler();
+			UpdateChildViewModels();
 		}
 
 		#endregion
